When the list given to a copy, CSV export or multiple-open request names the same call more than once, that call's Uid goes to the native manager once per mention. One request can therefore ask for the same call to be copied, exported or opened several times. Each of these requests should cover every distinct call exactly once, in the order in which the calls first appear, for both the sync and async forms. Lists without repeats must behave as they do today, and an empty list must still log its error and return null.

The three list-based helpers, `_CopyItemsToPath`, `_ExportAsCSV` and `_OpenMultiple`, all do the same work before they reach the native manager. Each creates an `Int64_Vector`, returns null after logging an error if the list is empty, and then loops over the list adding `item.Uid` for every element. The finished vector goes to `copyToComputer`, `exportAsCSV` or `open`.

The weakness is in that loop. It adds one entry per list element, not one per call, and nothing in it looks at what the vector already holds. If a call occurs twice in the list, its Uid occurs twice in the vector, and the native side is asked for the same call twice within a single operation.

With values: a list whose calls have Uids 5, 9 and 5 becomes the vector [5, 9, 5] today. For a copy, that is two requests to write call 5 to the same path. For a CSV export, it is probably two identical rows, and for an open, probably the same call opened twice. I infer those effects from the vector, since what the native manager does with a repeated Uid still has to be checked. Either way, this class should not be sending a request that says something its caller cannot have meant.

I know that the call view passes lists derived from a selection to these methods and also hands over item lists when copying. Those lists are probably free of repeats in ordinary use, but nothing in the signatures promises it. The conversion to Uids is the last point where every list passes through C# code, so it is the right place to guarantee that each call is named once.

Identity has to be decided by Uid, not by `Call` object. The Uid is all that crosses to the native manager, so two elements with equal Uids are the same request as far as it can tell. Two separate `Call` objects may also stand for one call, for instance if one was obtained before a refresh and the other after it. Comparing references would miss that case, and relying on `Call` having suitable equality would be a guess.

That also settles the worry about dropping something distinct. If two different calls somehow carried the same Uid, the native side would receive the same number twice and could not tell them apart anyway. Collapsing them loses no information that reaches it today.

Order matters as well. The current loop keeps list order, and the call view sorts its selection before it exports or opens, so the sequence is deliberate. I want the first mention to fix a call's position and later mentions to be skipped. A `HashSet<long>` beside the vector does this plainly: its `Add` returns true only for a value not yet present, and only then does the Uid go into the vector. The file already imports `System.Linq`, so `Distinct` is an obvious alternative, but its documentation describes the result as unordered, and I prefer a loop where the order can be read directly from the code.

I could put the set into each of the three loops, but that would give three copies of a rule that must stay identical. A single private method, `_UniqueUidsOfCalls`, takes the list and returns the vector, and all three helpers call it. It uses no instance state, so it is static. The set is typed as `long` because the Uids already go into an `Int64_Vector`; that `Uid` converts to `long` without a cast is what I expect from this, and the compiler will confirm it.

I leave the empty-list check where it is in each helper instead of moving it into the shared method. The messages differ, "items is empty..." for copy and export and "calls is empty..." for open, and each helper returns null from that branch. Keeping the check ahead of the conversion leaves the text and the null result alone. A non-empty list always yields at least one Uid, so removing repeats can never lead to an empty vector going out.

A second example is a list that mentions only Uid 7, twice. Today `_OpenMultiple` sends [7, 7]; afterwards it sends [7]. I considered sending a single remaining Uid to the `open` overload that `_Open` uses, but a one-element list already goes through the vector overload today. Keeping that means a list with one distinct call behaves exactly like a list with one call. For a list with Uids 5 and 9, the vector is [5, 9] both before and after.

The public signatures do not need to change. The run type is still passed straight through to the native call, so the sync and async forms get the same treatment, and the returned value is still the native result's `Operation`. The caller's list is only read, never trimmed, so a view that goes on using its own list sees no difference. The set costs a little memory for the length of the conversion, which is negligible beside the operation it precedes.

The comments need attention too. The opening description of the file says the helper turns the `Call` objects into a vector of Uids, which should now say that each Uid appears once. The summary on `_CopyItemsToPath` says it collects each item's Uid, which would become false for a repeated item. The summary on `_ExportAsCSV` refers to that conversion, so I state the consequence for the CSV there, and `_OpenMultiple` gets a short summary because it follows the same rule.

Tests should pin down the vector that reaches the native manager. Uids 5, 9, 5 should give [5, 9], and 9, 5, 9 should give [9, 5], which shows that first mention decides the order and that nothing is sorted. Two different `Call` objects with one Uid should give a single entry. A list without repeats should arrive unchanged, and an empty list should still return null without a native call. Copy, export and open each deserve the repeated case, so that none of them drifts back to a loop of its own.

@@ -2,9 +2,10 @@
  * Wraps a NORSANEX call manager for the call history view. It keeps a local Calls list refreshed
  * from the native manager and forwards open, copy and CSV export requests to it. Each public
  * method is a Sync/ASync pair that only picks the run type and hands off to one private helper.
- * That helper turns the Call objects into a vector of Uids before calling the native manager. The
- * constructor wires the base dataset updater to the native asynchronous fetch and its update
- * notification, and UpdateRequestDidEnd rebuilds Calls when an update finishes.
+ * That helper turns the Call objects into a vector of Uids before calling the native manager; a
+ * call that is listed more than once is passed on only once. The constructor wires the base dataset
+ * updater to the native asynchronous fetch and its update notification, and UpdateRequestDidEnd
+ * rebuilds Calls when an update finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,36 +56,30 @@
         }
 
         /// <summary>
-        /// Collects each item's Uid in list order, so calls with Uids 5 and 9 become the vector [5,
-        /// 9]. An empty list logs an error and returns null instead of an Operation, so callers
-        /// must check the result for null.
+        /// Copies every distinct call in items once, in the order of first mention; see
+        /// _UniqueUidsOfCalls for the conversion. An empty list logs an error and returns null
+        /// instead of an Operation, so callers must check the result for null.
         /// </summary>
         private Operation _CopyItemsToPath(List<Call> items, string path, NORSANEX.Operation.RunType runType) {
-            Int64_Vector vector = new Int64_Vector();
             if(items.Count == 0) {
                 Obbevik.Error("items is empty...");
                 return null;
             }
-            foreach(Call item in items) {
-                vector.Add(item.Uid);
-            }
-            return _NORSANEXCallManager.copyToComputer(vector, path, runType).Operation;
+            Int64_Vector uids = _UniqueUidsOfCalls(items);
+            return _NORSANEXCallManager.copyToComputer(uids, path, runType).Operation;
         }
 
         /// <summary>
-        /// Same Uid conversion and null-on-empty rule as _CopyItemsToPath; the CSV result is read
-        /// from the returned Operation.
+        /// Same Uid conversion and null-on-empty rule as _CopyItemsToPath, so a call listed twice
+        /// is requested once for the CSV; the CSV result is read from the returned Operation.
         /// </summary>
         private Operation _ExportAsCSV(List<Call> items, NORSANEX.Operation.RunType runType) {
-            Int64_Vector vector = new Int64_Vector();
             if(items.Count == 0) {
                 Obbevik.Error("items is empty...");
                 return null;
             }
-            foreach(Call item in items) {
-                vector.Add(item.Uid);
-            }
-            return _NORSANEXCallManager.exportAsCSV(vector, runType).Operation;
+            Int64_Vector uids = _UniqueUidsOfCalls(items);
+            return _NORSANEXCallManager.exportAsCSV(uids, runType).Operation;
         }
 
         /// <summary>
@@ -94,16 +89,17 @@
             return _NORSANEXCallManager.open(call.Uid, runType).Operation;
         }
 
+        /// <summary>
+        /// Same Uid conversion and null-on-empty rule as _CopyItemsToPath, so a call listed twice
+        /// is opened once. A list with a single distinct call still uses the vector overload.
+        /// </summary>
         private Operation _OpenMultiple(List<Call> calls, NORSANEX.Operation.RunType runType) {
-            Int64_Vector vector = new Int64_Vector();
             if(calls.Count == 0) {
                 Obbevik.Error("calls is empty...");
                 return null;
             }
-            foreach(Call item in calls) {
-                vector.Add(item.Uid);
-            }
-            return _NORSANEXCallManager.open(vector, runType).Operation;
+            Int64_Vector uids = _UniqueUidsOfCalls(calls);
+            return _NORSANEXCallManager.open(uids, runType).Operation;
         }
 
         public List<Call> Calls {
@@ -136,5 +132,22 @@
                 Calls.Add(call);
             }
         }
+
+        /// <summary>
+        /// Collects the Uids in list order and skips a Uid that was already collected, so calls
+        /// with Uids 5, 9 and 5 become the vector [5, 9]. Uids are compared instead of Call
+        /// objects, because the Uid is all that the native manager receives and two objects can
+        /// stand for the same call.
+        /// </summary>
+        private static Int64_Vector _UniqueUidsOfCalls(List<Call> calls) {
+            Int64_Vector uids = new Int64_Vector();
+            HashSet<long> collectedUids = new HashSet<long>();
+            foreach(Call call in calls) {
+                if(collectedUids.Add(call.Uid)) {
+                    uids.Add(call.Uid);
+                }
+            }
+            return uids;
+        }
     }
 }
